A GraphObject can gain bindings and animation triggers but can never lose them. To drop one, a template has to be rebuilt from scratch, and a trigger that should stop animating a property keeps doing so. A copied object also shares its binding list with the object it was copied from. Adding a binding to the copy therefore changes the original and every other copy. Applying one object's settings to a copy that shares its list can also fail while it enumerates that list. Callers need to remove bindings and triggers, and copies need to stay independent.

Today the bindings of an object live in `_Binds`, which `_Bind` creates on first use and appends to. Before appending, `_Bind` looks up the binding panel with `FindBindingPanel` and refuses with a `Trace.Error` once that panel reports `IsBindingPanelFrozen()`. The triggers live in `_Triggers`, which `Trigger<T>` fills, copying any trigger that already belongs to another object. Their running animations are kept in `_TriggerAnimations`. Nothing in this part of the class ever takes an entry out of either list. The internal `RemoveTrigger` only forgets a finished animation, and `Animation` calls it through `_TriggerTarget.RemoveTrigger(_Trigger)`.

The second issue sits in `CopyBindingsTo`. It assigns `copy._Binds = _Binds`, so the copy and the original hold the same `List<Binding>`. Its comment says this is deliberate, mirroring the Row/ColumnDefinition copies. Sharing is fine as long as nobody writes to the list, but `_Bind` writes to it in place. Say a template text block has one binding B1, and a copy is made, so both objects see [B1]. If the copy then calls `Bind(B2)` before its panel freezes, both objects see [B1, B2]. Every later copy of the template inherits B2 as well. The same thing happens in `ApplyProtected`. It calls `target.Bind<GraphObject>(_Binds)`, and `Bind<T>` enumerates that list directly. If the target was copied from the source, `_Bind` adds to the very list being enumerated, and the `List<T>` enumerator throws because the collection was modified. Any removal feature would make this worse, since removing from a copy would silently strip the template.

So the feature has two halves that depend on each other. Callers get public ways to remove bindings and triggers, and the binding list becomes copy-on-write so that removal and addition only affect the object they are called on. I keep sharing on copy instead of cloning the list in `CopyBindingsTo`. Copies are made for every node instance, and most of them never change their bindings, so cloning there would cost a list per object per copy for nothing. A private flag `_BindsShared` records that the list may belong to someone else. A helper `OwnBindings` creates the list, or copies it if it is shared, clears the flag, and returns it. `_Bind` appends through that helper. `CopyBindingsTo` marks both sides as shared whenever the list is non-null, because the original must also copy before its next change. The comment on `CopyBindingsTo` says the list is shared, which is now only true until either object changes it, so I amend it.

The frozen check moves into a small helper, `AreBindingsFrozen`, so that adding and removing apply the same rule. Once the binding panel has evaluated its bindings, the set is fixed in both directions. `_Bind` keeps its exact error text and still sets `binding._TargetElement` before the check, as it does now. I build the messages only at the failing call sites, so the common path concatenates nothing new.

For bindings I add `Unbind(params Binding[])`, `Unbind(IEnumerable<Binding>)` and `ClearBindings()`, each with a `private protected` generic twin like the `Bind<T>` family, so that subclasses such as `Picture` or `Placeholder` can later add typed wrappers the way they do for `Bind`. I considered removing by target property name. However, the only `Binding` members used here are `_TargetElement` and `UpdateSource`, and I do not want to depend on how the binding exposes its property names. Removal is therefore by instance, using `List.Contains` and `Remove`. `Unbind` snapshots its argument with `ToArray()`, so passing the object's own list is safe. It skips bindings the object does not hold and leaves `_Binds` null once it is empty, matching the lazy creation. On a frozen panel it reports the first binding it cannot remove and stops. `ClearBindings` simply drops this object's reference to the list. The other object stays flagged as shared and will make one unnecessary copy on its next change, which is harmless.

For triggers I add `Untrigger(params AnimationTrigger[])`, `Untrigger(IEnumerable<AnimationTrigger>)`, `Untrigger(string propertyName)` and `ClearTriggers()`. The name-based form matters because `Trigger<T>` may have stored a copy of the caller's trigger, so the caller's instance might not be the one in `_Triggers`. Removing by property name sidesteps that. The name comparison uses `StringComparison.OrdinalIgnoreCase`, exactly as `StartTrigger` does when it looks a trigger up, so the triggers that would have fired are the ones removed. I cannot reuse `RemoveTrigger` for this: other code already calls it with a different meaning, and its name must keep that meaning. I clarify its summary and add a private `DetachTrigger` next to it.

`DetachTrigger` removes the trigger from `_Triggers` and nulls the list when it empties. If the trigger's `_TargetElement` is this object, it clears it, so the same instance can later be added to another object without `Trigger<T>` copying it. If the trigger has a running animation in `_TriggerAnimations`, it removes that entry first and then calls `Stop()`. When that animation later reaches `RemoveTrigger` through `Animation`, the dictionary removal is a no-op.

Whether `Stop()` leaves the property at its final or its current animated value depends on `Animation` and probably matches what `StartTrigger` already relies on when one change replaces another. It still has to be checked.

Triggers need no copy-on-write. `CopyBindingsTo` already gives each copy its own trigger copies through `Trigger<GraphObject>(_Triggers)`, so removing a trigger from one object never touches another.

The trigger lists need no frozen check either, since nothing here freezes them. `StartTrigger` is only reached when `_Triggers` is non-null, and nulling an empty list keeps that guard meaningful.

Take an object with a trigger on "Opacity". Under the current code, every later change of Opacity to a new value after the initial layout animates, unless the animation manager is disabled or already ticking. After `Untrigger("opacity")`, `_Triggers` is null, `NotifyBindingsAndTriggers` skips `StartTrigger`, and the value jumps. In the binding example, the copy's `Bind(B2)` now leaves the copy with [B1, B2] and the template with [B1]. `copy.Unbind(B1)` leaves the copy with [B2] and the template still with [B1]. In the `ApplyProtected` case, the target copies the shared list before its first `_Bind`, so the enumeration of the source list completes without an exception. I add a comment there, since the safety now rests on copy-on-write.

Callers that only add bindings see no difference beyond the independence of copies. Every existing overload keeps its signature and result, and `_Binds` remains readable where other parts of the program pass `obj._Binds` to `UpdateTargets`. The new public overloads mirror the existing `Bind` and `Trigger` ones, including the fact that a bare `null` argument to `Untrigger` is ambiguous, just as it already is for `Trigger`, while a bare `null` to `Unbind` resolves to the array overload.

Tests should pin down several cases. Binding a copy must not change its source, and binding the source must not change the copy. Unbinding from a copy must leave the source's bindings intact. Unbinding or clearing on a frozen binding panel must report an error and keep the bindings. Applying the settings of an object to its own copy must no longer throw. On the trigger side, `Untrigger` by name must match case-insensitively and remove every trigger for that property, a running trigger animation must be stopped, and a detached trigger must be reusable on another object without being copied.

@@ -5,20 +5,36 @@
         #region bindings
 
         internal List<Binding> _Binds;
+        // true while _Binds is also the list of another object (copies share it); changing it then takes a private copy first
+        private bool _BindsShared;
 
         private void _Bind(Binding binding)
         {
             // Setting the target here spares the binding a search for its element.
             binding._TargetElement = this;
-            Panel bindpanel = (this as Panel ?? Panel)?.FindBindingPanel();
-            // once the panel that supplies the data has evaluated its bindings, they are fixed
-            if (bindpanel != null && bindpanel.IsBindingPanelFrozen())
+            if (AreBindingsFrozen())
             {
                 Trace.Error("Cannot add a Binding to a GraphObject whose binding panel is already frozen: " + binding + " on " + this);
                 return;
             }
+            OwnBindings().Add(binding);
+        }
+
+        // once the panel that supplies the data has evaluated its bindings, they are fixed
+        private bool AreBindingsFrozen()
+        {
+            Panel bindpanel = (this as Panel ?? Panel)?.FindBindingPanel();
+            return bindpanel != null && bindpanel.IsBindingPanelFrozen();
+        }
+
+        // Returns the list of bindings that only this object uses, creating it or copying a shared one as needed,
+        // so that adding or removing a binding never changes the bindings of a copy or of the object it was copied from.
+        private List<Binding> OwnBindings()
+        {
             if (_Binds == null) _Binds = new List<Binding>();
-            _Binds.Add(binding);
+            else if (_BindsShared) _Binds = new List<Binding>(_Binds);
+            _BindsShared = false;
+            return _Binds;
         }
 
         /// <summary>
@@ -44,11 +60,14 @@
 
         /// <summary>
         /// Gives a copy of this object the same bindings (the list is shared, as Row/ColumnDefinition copies share
-        /// theirs), copies of the triggers, and, for a panel, its own copy of the Data.
+        /// theirs, until either object adds or removes a binding), copies of the triggers, and, for a panel, its own
+        /// copy of the Data.
         /// </summary>
         internal void CopyBindingsTo(GraphObject copy)
         {
             copy._Binds = _Binds;
+            // neither object may change the shared list in place any more
+            copy._BindsShared = _BindsShared = _Binds != null;
             copy._Triggers = null;
             copy._TriggerAnimations = null;
             if (_Triggers != null) copy.Trigger<GraphObject>(_Triggers);
@@ -87,6 +106,42 @@
         private protected T Bind<T>(string targetprop, string sourceprop, TargetConversion? conv, SimpleConversion? backconv) where T : GraphObject
         {
             if (targetprop != null && sourceprop != null) _Bind(new Binding(targetprop, sourceprop, conv, backconv));
+            return (T)this;
+        }
+
+        private protected T Unbind<T>(IEnumerable<Binding> bindings) where T : GraphObject
+        {
+            if (bindings == null || _Binds == null) return (T)this;
+            foreach (var bind in bindings.ToArray())
+            {
+                if (bind == null || _Binds == null || !_Binds.Contains(bind)) continue;
+                if (AreBindingsFrozen())
+                {
+                    Trace.Error("Cannot remove a Binding from a GraphObject whose binding panel is already frozen: " + bind + " on " + this);
+                    break;
+                }
+                OwnBindings().Remove(bind);
+                if (_Binds.Count == 0) _Binds = null;
+            }
+            return (T)this;
+        }
+
+        private protected T Unbind<T>(params Binding[] bindings) where T : GraphObject
+        {
+            return Unbind<T>((IEnumerable<Binding>)bindings);
+        }
+
+        private protected T ClearBindings<T>() where T : GraphObject
+        {
+            if (_Binds == null) return (T)this;
+            if (AreBindingsFrozen())
+            {
+                Trace.Error("Cannot remove the Bindings of a GraphObject whose binding panel is already frozen: " + this);
+                return (T)this;
+            }
+            // only this object lets go of the list; a copy that shares it keeps its bindings
+            _Binds = null;
+            _BindsShared = false;
             return (T)this;
         }
 
@@ -110,6 +165,12 @@
         public GraphObject Bind(string targetprop, string sourceprop, TargetConversion conv, SimpleConversion backconv) => Bind<GraphObject>(targetprop, sourceprop, conv, backconv);
         /// <summary>Binds a target property to a data property; returns this object.</summary>
         public GraphObject Bind(string targetprop, string sourceprop, TargetConversion? conv = null, BackConversion? backconv = null) => Bind<GraphObject>(targetprop, sourceprop, conv, backconv);
+        /// <summary>Removes bindings from this object, leaving those of its copies alone; returns this object.</summary>
+        public GraphObject Unbind(IEnumerable<Binding> bindings) => Unbind<GraphObject>(bindings);
+        /// <summary>Removes bindings from this object, leaving those of its copies alone; returns this object.</summary>
+        public GraphObject Unbind(params Binding[] bindings) => Unbind<GraphObject>(bindings);
+        /// <summary>Removes all bindings from this object, leaving those of its copies alone; returns this object.</summary>
+        public GraphObject ClearBindings() => ClearBindings<GraphObject>();
 
         #endregion
 
@@ -173,6 +234,7 @@
                 if (val != null && val.Equals(cval)) continue;
                 ModelHelper.SafePropertySet(target, p, val);
             }
+            // a target that shares this list takes its own copy before adding, so the enumeration here is not disturbed
             if (_Binds != null) target.Bind<GraphObject>(_Binds);
             if (_Triggers != null) target.Trigger<GraphObject>(_Triggers);
         }
@@ -215,20 +277,67 @@
             return Trigger<T>(new AnimationTrigger(propertyName, animationSettings, startCondition));
         }
 
+        private protected T Untrigger<T>(IEnumerable<AnimationTrigger> triggers) where T : GraphObject
+        {
+            if (triggers == null) return (T)this;
+            foreach (var trigger in triggers.ToArray()) if (trigger != null) DetachTrigger(trigger);
+            return (T)this;
+        }
+
+        private protected T Untrigger<T>(params AnimationTrigger[] triggers) where T : GraphObject
+        {
+            return Untrigger<T>((IEnumerable<AnimationTrigger>)triggers);
+        }
+
+        private protected T Untrigger<T>(string propertyName) where T : GraphObject
+        {
+            if (propertyName == null || _Triggers == null) return (T)this;
+            // matches the property names the same way a change of the property finds its trigger
+            return Untrigger<T>(_Triggers.FindAll(t => string.Equals(t.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private protected T ClearTriggers<T>() where T : GraphObject
+        {
+            if (_Triggers != null) foreach (var trigger in _Triggers.ToArray()) DetachTrigger(trigger);
+            return (T)this;
+        }
+
         /// <summary>Adds animation triggers to this object; returns this object.</summary>
         public GraphObject Trigger(IEnumerable<AnimationTrigger> triggers) => Trigger<GraphObject>(triggers);
         /// <summary>Adds animation triggers to this object; returns this object.</summary>
         public GraphObject Trigger(params AnimationTrigger[] triggers) => Trigger<GraphObject>(triggers);
         /// <summary>Adds an animation trigger for the named property; returns this object.</summary>
         public GraphObject Trigger(string propertyName, (int? duration, Action<Animation>, EasingFunction)? animationSettings = null, StartCondition? startCondition = null) => Trigger<GraphObject>(propertyName, animationSettings, startCondition);
+        /// <summary>Removes animation triggers from this object, stopping their running animations; returns this object.</summary>
+        public GraphObject Untrigger(IEnumerable<AnimationTrigger> triggers) => Untrigger<GraphObject>(triggers);
+        /// <summary>Removes animation triggers from this object, stopping their running animations; returns this object.</summary>
+        public GraphObject Untrigger(params AnimationTrigger[] triggers) => Untrigger<GraphObject>(triggers);
+        /// <summary>Removes the animation triggers for the named property, stopping their running animations; returns this object.</summary>
+        public GraphObject Untrigger(string propertyName) => Untrigger<GraphObject>(propertyName);
+        /// <summary>Removes all animation triggers from this object, stopping their running animations; returns this object.</summary>
+        public GraphObject ClearTriggers() => ClearTriggers<GraphObject>();
 
         /// <summary>
         /// Forgets the animation that the trigger started on this object, once that animation has completed,
-        /// so that the next change of the property starts a new one.
+        /// so that the next change of the property starts a new one. The trigger itself stays on this object.
         /// </summary>
         internal void RemoveTrigger(AnimationTrigger trigger)
         {
             if (_TriggerAnimations != null && trigger != null) _TriggerAnimations.Remove(trigger);
+        }
+
+        // Takes the trigger off this object: its running animation stops, and the trigger no longer belongs to
+        // this object, so that it can be added to another without being copied.
+        private void DetachTrigger(AnimationTrigger trigger)
+        {
+            if (_Triggers == null || !_Triggers.Remove(trigger)) return;
+            if (_Triggers.Count == 0) _Triggers = null;
+            if (trigger._TargetElement == this) trigger._TargetElement = null;
+            if (_TriggerAnimations != null && _TriggerAnimations.TryGetValue(trigger, out Animation running))
+            {
+                _TriggerAnimations.Remove(trigger);
+                running.Stop();
+            }
         }
 
         // Animates a change of a property that has a trigger, from the old value to the new one, instead of
